The control chart rule tests leave three gaps. The out-of-control case only tries a point that jumps upwards. Each remaining rule is tried with a single count and one fixed set of values, so a rule that ignored its configured count, or treated the two sides of the centre line differently, could still pass. Nothing switches on two rules together.

Please cover points below the centre line as well as above, the same values with a count one higher, and two rules active on one chart. Every existing case and its expected points must stay.

The tests around the rule analysis are good at showing that a rule can fire, but weaker at showing that it fires for the right reason. The out-of-control fact sets point 12 to 14 and expects it alone to be flagged. The theory gives every other rule exactly one row: a rule name, a count, a list of distances in standard deviations, and the expected points. I want to widen that without disturbing what those rows already pin down.

The first gap is direction. In the out-of-control fact the values run 9.8, 10.0, 10.2, 9.9, 10.1 and repeat, and the odd one out is always above. The expected description speaks of a distance from the centre line greater than three standard deviations, which has no direction in it. An analysis that compared only with the upper limit would satisfy the present fact and miss every low reading, which matters just as much on a shop floor.

A drop to 6 is the natural counterpart of 14. If the limits come from the average moving range, as is usual for this chart type, a value of 14 gives a mean of 10.19 and a standard deviation of roughly 0.56, so the limits sit near 8.5 and 11.9. With 6 the mean is 9.79 and the limits are near 8.1 and 11.5. The other nineteen values lie between 9.8 and 10.2 in both cases, so point 12 is the only one outside. The margin is wide enough that a plain sample deviation would give the same answer.

That makes the fact a two-row theory that takes the outlier as a parameter. The 14 row asserts exactly what the fact asserts today, including the description text, and the 6 row asserts the same. I keep the method name, because it says nothing about direction and remains true.

The second gap is the count. ContinuousSideOfCenterLine is tried with 3 on 0.5, 0.5, -0.5, 0.5, 0.5, 0.5 and must flag point 5. If the analysis had 3 fixed somewhere and never read the configured property, this row would still pass. The same holds for every rule, since each has one count only. Running the same values with the count raised by one closes that hole, because the expected result then has to change.

The results follow from the data. For ContinuousSideOfCenterLine the longest run on one side is three points, so a count of 4 flags nothing. For ContinuousUpOrDown on 0, 1, 2, 1, 0, -1 the rise has only three points, but the fall 2, 1, 0, -1 has four, so points 2, 4 and 5 shrink to point 5. ContinuousSideInC keeps point 3, since its first four values stay within one deviation and the later run is three long. These two rows are valuable because they show that the rule still fires at the larger count, not merely that it goes silent.

The other four rules go quiet. The alternating stretch in the ContinuousStaggered row is four points, so 5 is out of reach, and ContinuousSideOutC never has four consecutive points beyond one deviation. SideInA and SideOutC are probably "k out of k plus one" rules, judging by the points the present rows expect. For SideInA at 3, no window of four holds three values of 2.5. For SideOutC at 4, only three values in the whole list lie at 1.5 above the line, so the window size hardly matters.

Direction applies to these rules too, and here I do not want to write a second table by hand. Negating every distance reflects the chart about its centre line, and each of these rules ought to be indifferent to that: a rise becomes a fall, a run above becomes a run below, and the expected points are identical. For ContinuousUpOrDown at 3, the mirrored values 0, -1, -2, -1, 0, 1 give a fall ending at point 2 and a rise reaching points 4 and 5, the same three positions as before.

Mirroring also puts pressure on the boundaries. The ContinuousSideInC values contain exactly 1, which the row treats as inside, and the ContinuousSideOutC values contain exactly 1, which the row treats as not outside. Their reflections land on exactly 9 with the mean at 10, so an analysis that is strict on one side and inclusive on the other would be caught. Should a mirrored case fail, I would look at the analysis first and not adjust the expectation.

To share the rows between two theories I move them out of the InlineData attributes into a static member that both read through MemberData. The alternative of repeating fourteen attributes above a second method would let the two copies drift apart. Looping over both directions inside one test is worse: Analyse saves its rule, item, station and data source under codes built from the tag of the test instance, so a second call in the same test would save the same codes again. One analysis per test case avoids that question altogether.

The theory body currently mixes three things: fixing the mean at 10 and the deviation at 1, turning on a property by reflection, and setting its count, including the odd name ContinuousSideCenterLineK. All three are needed again, so I split them. One helper fixes the limits and turns distances into values, and another switches on a named rule with its count. The reflection stays as it is, so an unknown name still throws instead of passing quietly.

The third gap is combination. Every present case turns on exactly one rule, so nothing shows that two can report on the same chart. I pick 0, 3.5, 0, 1, 2, 0 with the out-of-control rule and ContinuousUpOrDown at 3. Point 1 is 3.5 deviations away and belongs to no run of three. Points 2, 3 and 4 rise through 0, 1, 2 and complete the run at point 4, and none of them is beyond three deviations. The expected points are 1 and 4.

Different points are deliberate. Whether a single point that breaks two rules should carry both warnings is a separate question, and I do not want this case to settle it by accident. Because the descriptions are gathered in point order, the first must be the out-of-control text already used in the existing case, and there must be exactly two. I leave the wording of the second alone, since nothing here fixes it.

The explanatory comments need care as well. The file header says the out-of-control fact and the rule theory use Analyse, and the summary on Analyse says only one rule is switched on; both would become untrue, so both get reworded. The remaining uncertainty is the analysis itself, which lives elsewhere, so the new expectations have to be confirmed by a run. They are derived from the rules' labels and the present rows, which is the standard the theory already sets for itself.

@@ -4,7 +4,8 @@
  * URLs at OutsideServer.Url. It then uploads one record, downloads into SecurityInf and checks
  * that the names arrived. Analyse builds a rule, monitor item, inspection station and manual data
  * source, submits one value per time in order, and returns the upper-chart points the analysis
- * flags; the out-of-control fact and the rule theory both use it. Import builds the same setup,
+ * flags; the out-of-control theory uses it directly, and the other rule tests use it through
+ * AnalyseSigmas, which fixes the limits first. Import builds the same setup,
  * feeds a DataTable to the import handler and returns each row's error message.
  */
 using System;
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// 单值-移动极差图的手工录入数据源：规则只开 enable 一条，各值按抽样时间顺序提交后分析，返回上图（单值）告警的点及说明
+        /// 单值-移动极差图的手工录入数据源：规则只开 enable 所开的一条或几条，各值按抽样时间顺序提交后分析，返回上图（单值）告警的点及说明
         /// </summary>
         private (int[] Points, string[] Descriptions) Analyse(Action<ControlChartRule> enable, double[] values)
         {
@@ -129,16 +130,42 @@
             return (flagged.Select(p => p.Index).ToArray(), flagged.SelectMany(p => p.Warnings).Select(w => w.RullDescription).Distinct().ToArray());
         }
 
-        [Fact]
-        public void One_point_beyond_three_sigma_of_twenty_is_flagged_by_the_out_of_control_rule()
+        /// <summary>
+        /// 控制线定为均值 10、标准差 1 后分析：sigmas 为各值离中心线的标准差数
+        /// </summary>
+        private (int[] Points, string[] Descriptions) AnalyseSigmas(Action<ControlChartRule> enable, double[] sigmas)
+        {
+            return Analyse(r =>
+            {
+                (r.Variable, r.IsCustomStdDeviation, r.MeanValue, r.StandardDeviation) = (true, true, 10, 1);
+                enable(r);
+            }, sigmas.Select(s => 10 + s).ToArray());
+        }
+
+        /// <summary>
+        /// 按属性名打开一条规则并设定其点数 K
+        /// </summary>
+        private static void SwitchOn(ControlChartRule rule, string name, int k)
+        {
+            // GetProperty returns null for an unknown name, and SetValue would then throw.
+            typeof(ControlChartRule).GetProperty(name).SetValue(rule, true);
+            // The K property is the name plus K, except that ContinuousSideOfCenterLine uses
+            // ContinuousSideCenterLineK.
+            typeof(ControlChartRule).GetProperty(name == "ContinuousSideOfCenterLine" ? "ContinuousSideCenterLineK" : name + "K").SetValue(rule, k);
+        }
+
+        [Theory]
+        [InlineData(14.0)]
+        [InlineData(6.0)]
+        public void One_point_beyond_three_sigma_of_twenty_is_flagged_by_the_out_of_control_rule(double outlier)
         {
             // The expression i*7%5 - 2 cycles through -2, 0, 2, -1, 1 every five points. The
             // values therefore run 9.8, 10.0, 10.2, 9.9, 10.1 and repeat, a tight spread around
             // 10.
             var values = Enumerable.Range(0, 20).Select(i => 10 + 0.1 * (i * 7 % 5 - 2)).ToArray();
-            // Point 12 jumps to 14, far beyond three standard deviations of that spread, so it
-            // alone should be flagged.
-            values[12] = 14;
+            // Point 12 jumps to 14 or drops to 6, either way far beyond three standard deviations
+            // of that spread, so it alone should be flagged.
+            values[12] = outlier;
 
             var (points, descriptions) = Analyse(r => r.OutOfControlLine = true, values);
 
@@ -149,35 +176,66 @@
         }
 
         /// <summary>
-        /// 其余规则按其标签判异：控制线定为均值 10、标准差 1（值即离中心线的标准差数加 10），每条规则一组数据与应告警的点
-        /// </summary>
+        /// 其余规则的用例：规则名、点数 K、各值离中心线的标准差数、应告警的点；每条规则同一组数据用两个 K
+        /// </summary>
+        public static IEnumerable<object[]> RuleCases => new[]
+        {
+            new object[] { "ContinuousSideOfCenterLine", 3, new[] { 0.5, 0.5, -0.5, 0.5, 0.5, 0.5 }, new[] { 5 } },
+            new object[] { "ContinuousUpOrDown", 3, new[] { 0.0, 1, 2, 1, 0, -1 }, new[] { 2, 4, 5 } },
+            new object[] { "ContinuousStaggered", 4, new[] { 0.0, 1, 0, 1, 1, 0 }, new[] { 3 } },
+            new object[] { "SideInA", 2, new[] { 2.5, 2.5, 0, 0, 2.5, 0, 2.5 }, new[] { 1, 6 } },
+            new object[] { "SideOutC", 3, new[] { 1.5, 0, 1.5, 1.5, -1.5, 0.5 }, new[] { 3 } },
+            new object[] { "ContinuousSideInC", 3, new[] { 0.5, -0.5, 1, 0.2, 2, 0.1, -0.1, 0.3 }, new[] { 2, 3, 7 } },
+            new object[] { "ContinuousSideOutC", 3, new[] { 1.5, -1.5, 1, 1.5, -1.5, 2 }, new[] { 5 } },
+            // The same values with K one higher: only the runs that are long enough still count.
+            new object[] { "ContinuousSideOfCenterLine", 4, new[] { 0.5, 0.5, -0.5, 0.5, 0.5, 0.5 }, new int[0] },
+            new object[] { "ContinuousUpOrDown", 4, new[] { 0.0, 1, 2, 1, 0, -1 }, new[] { 5 } },
+            new object[] { "ContinuousStaggered", 5, new[] { 0.0, 1, 0, 1, 1, 0 }, new int[0] },
+            new object[] { "SideInA", 3, new[] { 2.5, 2.5, 0, 0, 2.5, 0, 2.5 }, new int[0] },
+            new object[] { "SideOutC", 4, new[] { 1.5, 0, 1.5, 1.5, -1.5, 0.5 }, new int[0] },
+            new object[] { "ContinuousSideInC", 4, new[] { 0.5, -0.5, 1, 0.2, 2, 0.1, -0.1, 0.3 }, new[] { 3 } },
+            new object[] { "ContinuousSideOutC", 4, new[] { 1.5, -1.5, 1, 1.5, -1.5, 2 }, new int[0] },
+        };
+
         [Theory]
-        [InlineData("ContinuousSideOfCenterLine", 3, new[] { 0.5, 0.5, -0.5, 0.5, 0.5, 0.5 }, new[] { 5 })]
-        [InlineData("ContinuousUpOrDown", 3, new[] { 0.0, 1, 2, 1, 0, -1 }, new[] { 2, 4, 5 })]
-        [InlineData("ContinuousStaggered", 4, new[] { 0.0, 1, 0, 1, 1, 0 }, new[] { 3 })]
-        [InlineData("SideInA", 2, new[] { 2.5, 2.5, 0, 0, 2.5, 0, 2.5 }, new[] { 1, 6 })]
-        [InlineData("SideOutC", 3, new[] { 1.5, 0, 1.5, 1.5, -1.5, 0.5 }, new[] { 3 })]
-        [InlineData("ContinuousSideInC", 3, new[] { 0.5, -0.5, 1, 0.2, 2, 0.1, -0.1, 0.3 }, new[] { 2, 3, 7 })]
-        [InlineData("ContinuousSideOutC", 3, new[] { 1.5, -1.5, 1, 1.5, -1.5, 2 }, new[] { 5 })]
+        [MemberData(nameof(RuleCases))]
         public void Each_rule_flags_the_points_its_label_names(string name, int k, double[] sigmas, int[] expected)
         {
             // For example, ContinuousSideOfCenterLine with k 3 has points 3, 4 and 5 at +0.5 after
             // the -0.5 at point 2, so only point 5 completes three in a row on one side.
-            var (points, _) = Analyse(r =>
-            {
-                (r.Variable, r.IsCustomStdDeviation, r.MeanValue, r.StandardDeviation) = (true, true, 10, 1);
-                // Reflection switches on the rule property named by the case. GetProperty returns
-                // null for an unknown name, and SetValue would then throw.
-                typeof(ControlChartRule).GetProperty(name).SetValue(r, true);
-                // The K property is the name plus K, except that ContinuousSideOfCenterLine uses
-                // ContinuousSideCenterLineK.
-                typeof(ControlChartRule).GetProperty(name == "ContinuousSideOfCenterLine" ? "ContinuousSideCenterLineK" : name + "K").SetValue(r, k);
-            }, sigmas.Select(s => 10 + s).ToArray());
+            var (points, _) = AnalyseSigmas(r => SwitchOn(r, name, k), sigmas);
 
             // Expected lists zero-based positions on the upper chart. For ContinuousUpOrDown with
             // k 3 on 0, 1, 2, 1, 0, -1, the rise 0-1-2 flags point 2 and the falls 2-1-0 and
             // 1-0-(-1) flag points 4 and 5.
             Assert.Equal(expected, points);
+        }
+
+        [Theory]
+        [MemberData(nameof(RuleCases))]
+        public void Each_rule_flags_the_same_points_when_the_values_are_mirrored_about_the_center_line(string name, int k, double[] sigmas, int[] expected)
+        {
+            // A rise becomes a fall and a run above the line a run below it, at the same points.
+            var (points, _) = AnalyseSigmas(r => SwitchOn(r, name, k), sigmas.Select(s => -s).ToArray());
+
+            Assert.Equal(expected, points);
+        }
+
+        [Fact]
+        public void Two_rules_switched_on_together_each_flag_their_own_point()
+        {
+            // Point 1 is beyond three sigma but in no run of three; points 2, 3 and 4 rise within
+            // the limits, so the run completes at point 4.
+            var (points, descriptions) = AnalyseSigmas(r =>
+            {
+                r.OutOfControlLine = true;
+                SwitchOn(r, "ContinuousUpOrDown", 3);
+            }, new[] { 0, 3.5, 0, 1, 2, 0 });
+
+            Assert.Equal(new[] { 1, 4 }, points);
+            // Descriptions follow the order of the points, so the out-of-control text comes first.
+            Assert.Equal(2, descriptions.Length);
+            Assert.Equal("1个点，距离中心线距离大于3个标准差", descriptions[0]);
         }
 
         /// <summary>
